The back and home button factory methods in CommonUIInstantiater spell out the full namespace path of the button type at every mention, twice in some signatures. That buries the parameters and makes the back and home versions hard to compare. Make these methods short and readable, while keeping every public method name, parameter and returned type exactly as callers use them today.

The back button trio and the home button trio do very little: clone a component, call Init with the owner, return it. That is hard to see because the component type is written as Belretec.Card.UI.BackButton.BackButton or Belretec.Card.UI.HomeButton.HomeButton wherever it occurs. Each path appears six times, so there are twelve long names in these few methods. BackButtonUsingPrefab is the worst line, with the path once as return type and again as the type of backButtonPrefab, before parentTransform and owner are even reached.

The length comes from one word doing several jobs: BackButton is the last part of a namespace, the type inside it, and a factory method here. The existing comment says the simple name resolves to the method. That is not quite how C# works: where a type is expected, the lookup ignores methods. So dropping the qualification might well compile, but only if no other BackButton or HomeButton type or namespace is found first or imported ambiguously, which would still have to be checked. It would also leave a signature reading BackButton BackButton, which is short but not clear.

I prefer a using alias for each type, BackButtonComponent and HomeButtonComponent, declared after the last using directive. The full path is then stated once, the target is as unambiguous as it is now, and the name in the signatures says that a component is meant. Renaming the factory methods would also end the clash, but it would break callers: CoverPillarsUICanvas calls HomeButton, CardEntranceOnIslandSceneUIRoot calls BackButton, and the Home pillar classes use the UsingPrefab forms. The one risk with an alias is a type of the same name in Belretec.Common or an enclosing namespace, which would win the lookup; that is unlikely with these names, and a quick search settles it.

An alias exists only for the compiler and only in this file, so the signatures stay the same to everyone else. Take BackButton(leftPillarParentRectTransfrom, this). Today it calls Create with type argument Belretec.Card.UI.BackButton.BackButton on BackButtonPrefabPath, runs Init with the owner and returns that component. Afterwards the type argument reads BackButtonComponent, which is the same type, so the same prefab is cloned, the same Init runs and the caller receives the same static type. HomeButtonUsingPrefab likewise still accepts a Belretec.Card.UI.HomeButton.HomeButton prefab and returns one, with no cast or alias needed on the caller's side.

Two summaries explain the full qualification and would become false, so they have to describe the alias instead; the remark that the owner is bound through Init stays. There is no new behaviour to pin down, so compiling the whole program, including the callers that assign the results, is the main check. If a play-mode test is wanted, it should create each button through both forms and confirm that the result has the expected component type and that a press reaches the owner passed in.

@@ -14,6 +14,9 @@
 using Belretec.Card.UI.Title;
 using Belretec.Common.UI;
 using Belretec.Common.UI.PartsBuilder;
+// Each of these types shares its name with its namespace and with a factory method below.
+using BackButtonComponent = Belretec.Card.UI.BackButton.BackButton;
+using HomeButtonComponent = Belretec.Card.UI.HomeButton.HomeButton;
 
 namespace Belretec.Common
 {
@@ -232,48 +235,48 @@
 		}
 
 		/// <summary>
-		/// The type is fully qualified because, inside this class, the simple name BackButton
-		/// resolves to this method rather than to the type.
-		/// </summary>
-		public static Belretec.Card.UI.BackButton.BackButton BackButton(Transform parentTransform, IBackButtonOwner owner)
-		{
-			var backButton = Create<Belretec.Card.UI.BackButton.BackButton>(BackButtonPrefabPath, parentTransform);
+		/// BackButtonComponent is this file's alias for the button type, which has the same simple
+		/// name as this method.
+		/// </summary>
+		public static BackButtonComponent BackButton(Transform parentTransform, IBackButtonOwner owner)
+		{
+			var backButton = Create<BackButtonComponent>(BackButtonPrefabPath, parentTransform);
 			// The owner is bound through Init before the button is returned, so callers get a
 			// ready button.
 			SetBackButton(backButton, owner);
 			return backButton;
 		}
 
-		public static Belretec.Card.UI.BackButton.BackButton BackButtonUsingPrefab(Belretec.Card.UI.BackButton.BackButton backButtonPrefab, Transform parentTransform, IBackButtonOwner owner)
-		{
-			var backButton = CreateByComponent<Belretec.Card.UI.BackButton.BackButton>(backButtonPrefab, parentTransform);
+		public static BackButtonComponent BackButtonUsingPrefab(BackButtonComponent backButtonPrefab, Transform parentTransform, IBackButtonOwner owner)
+		{
+			var backButton = CreateByComponent<BackButtonComponent>(backButtonPrefab, parentTransform);
 			SetBackButton(backButton, owner);
 			return backButton;
 		}
 
-		private static void SetBackButton(Belretec.Card.UI.BackButton.BackButton backButton, IBackButtonOwner owner)
+		private static void SetBackButton(BackButtonComponent backButton, IBackButtonOwner owner)
 		{
 			backButton.Init(owner);
 		}
 
 		/// <summary>
-		/// Fully qualified for the same reason as BackButton; the owner is bound through Init.
-		/// </summary>
-		public static Belretec.Card.UI.HomeButton.HomeButton HomeButton(Transform parentTransform, IHomeButtonOwner owner)
-		{
-			var homeButton = Create<Belretec.Card.UI.HomeButton.HomeButton>(HomeButtonPrefabPath, parentTransform);
+		/// Uses an alias for the same reason as BackButton; the owner is bound through Init.
+		/// </summary>
+		public static HomeButtonComponent HomeButton(Transform parentTransform, IHomeButtonOwner owner)
+		{
+			var homeButton = Create<HomeButtonComponent>(HomeButtonPrefabPath, parentTransform);
 			SetHomeButton(homeButton, owner);
 			return homeButton;
 		}
 
-		public static Belretec.Card.UI.HomeButton.HomeButton HomeButtonUsingPrefab(Belretec.Card.UI.HomeButton.HomeButton homeButtonPrefab, Transform parentTransform, IHomeButtonOwner owner)
-		{
-			var homeButton = CreateByComponent<Belretec.Card.UI.HomeButton.HomeButton>(homeButtonPrefab, parentTransform);
+		public static HomeButtonComponent HomeButtonUsingPrefab(HomeButtonComponent homeButtonPrefab, Transform parentTransform, IHomeButtonOwner owner)
+		{
+			var homeButton = CreateByComponent<HomeButtonComponent>(homeButtonPrefab, parentTransform);
 			SetHomeButton(homeButton, owner);
 			return homeButton;
 		}
 
-		private static void SetHomeButton(Belretec.Card.UI.HomeButton.HomeButton homeButton, IHomeButtonOwner owner)
+		private static void SetHomeButton(HomeButtonComponent homeButton, IHomeButtonOwner owner)
 		{
 			homeButton.Init(owner);
 		}
